The month class only understands Heisei. StrHeisei still produces "平成32年4月" for April 2020, and there is no Reiwa or Showa display at all. Text such as "令和2年4月", "平成元年5月" or "H31/04" is not parsed: it quietly becomes the undetermined month with Enable false. KHHDMonth writes 5xxxx codes from 2019/5 onward, but nothing turns a code back into a month; the usual 40000/HEISEI_OFFSET arithmetic gives 2090 for 50204.

The class should display, parse and decode by era, so Reiwa months survive a round trip. All current results must stay as they are.

The class stores a Western year and a month. Its only era support is the Heisei offset of 1988 plus one special case in KHHDMonth. That property switches to a 50000-based code from 2019/5, and there the year is counted from 2018. Everything else assumes Heisei never ended. StrHeisei concatenates "平成", year minus 1988, "年", the month and "月". For 2020/4 it returns "平成32年4月", a date that does not exist on any document a user would check it against. I will leave StrHeisei alone, because other code may compare or store that text. I will add an era-correct display beside it and give StrHeisei a doc comment that says what it really does.

The string constructor is where the gap is most dangerous. It splits on '/', '-', '年' and '月' and runs int.TryParse on the first two parts. "令和2年4月" splits into "令和2", "4" and an empty string. The first TryParse fails and sets year to 0. Because of the && short-circuit, month is never assigned and stays 0. Enable stays false, and IsMitei then reports true, since year is 0 and month is 0. An era-written month therefore does not fail loudly; it turns into "undetermined". "平成元年5月" meets the same fate, because "平成元" is not a number either.

For the decoding direction, KHHDMonth gives 50105 for 2019/5 and 50204 for 2020/4, while earlier months give 40000 plus the Heisei year, so 2019/4 gives 43104. In funcs.cs a month is rebuilt from such a code with (simonth - 40000) / 100 + HEISEI_OFFSET and simonth % 100. For 50204 that yields 10204 / 100 + 1988 = 2090 with month 4. The code has two forms but only one of them can be read back. A decoder belongs in this class, next to the encoder, so both directions use the same offsets.

I want era handling to come from one table rather than scattered literals. I will add public REIWA_OFFSET (2018) and SHOWA_OFFSET (1925), shaped like the existing HEISEI_OFFSET. Beside them go three private parallel arrays, newest era first: the names 令和, 平成, 昭和, the initials R, H, S, and the offsets. They must come after the three offsets in the file, because static readonly fields are initialised in textual order. They also come before MITEI_TSUKI, although that constructor does not touch them. Showa is in the table because MITEI_TSUKI_KAIGO is 1985/2, a Showa month, so the program clearly deals with pre-Heisei months.

Era selection works at month granularity, because that is all the class holds. IsReiwa copies the exact condition KHHDMonth uses today: year above 2019, or 2019 with month 5 or later. A private GengoIndex then returns 0 for Reiwa and 1 for any year from 1989. It returns 2 for years after 1926, or 1926 from month 12, and -1 otherwise. January 1989 is shared by Showa 64 and Heisei 1; I count it as Heisei, which matches YearHeisei giving 1 for 1989. The undetermined month is stored as 1900/0 by the int constructor and as 0/0 by the uint constructor. Both fall into -1.

On top of that sit the new properties. Gengo gives the era name, or null when there is none. YearWareki gives the era year, or the Western year when there is no era. StrWareki writes "令和2年4月", uses 元 for the first year as in "令和元年5月", and falls back to StrSeireki when there is no era, so the undetermined month reads "1900/00". StrWarekiShort writes the initial with a two-digit year and a two-digit month, so 2020/4 becomes "R02/04". I chose that shape deliberately: it splits on '/' and parses back through the new constructor path, so the short form round-trips.

For parsing, I considered rewriting the string constructor around a single helper, but that risks changing what today's input produces. For example, "2020/xx" currently leaves year 2020 with month 0 and Enable false, because the first TryParse succeeds before the second fails. So I keep the original if exactly as it is and add an else-if that calls a private static TryParseWareki on the first two parts. The fallback can only succeed when the first part starts with an era name or era initial. Such text is never a valid integer, so every string that parses today takes the same branch and produces the same fields.

TryParseWareki walks the table. A kanji name is matched with an ordinal StartsWith. An initial is matched case-insensitively, but only when something follows it, so a lone "R" is rejected. The remainder must be 元 or a positive integer, and the month part must parse to a value from 1 to 12. The range check is stricter than the Western path, which accepts any month. That is fine: the era form is new and has no existing callers. The result is the era year plus that era's offset. I deliberately do not reject era years past an era's end, such as 平成40年. KHHDMonthHeisei already produces Heisei-form codes after 2019, so lenient reading matches that; 平成40年4月 simply becomes 2028/4. The out parameters are set to zero first, so every return path leaves them assigned.

FromKHHDMonth is the inverse of both code properties. The value 4 is what KHHDMonth and KHHDMonthHeisei return when IsMitei is true, so it decodes to a clone of MITEI_TSUKI, i.e. 1900/0 with Enable false, equal to MITEI_TSUKI. A code of 50000 or more gives (code - 50000) / 100 + REIWA_OFFSET. A code of 40000 or more gives (code - 40000) / 100 + HEISEI_OFFSET. In both cases the month is code % 100. Anything else throws ArgumentOutOfRangeException, because silently inventing a month from garbage is exactly what this work is meant to stop. The two ranges only collide for Heisei-form codes of Heisei year 100 or more, roughly the year 2088, so they are not a practical concern. A month that IsMitei accepts at 1900/1 also encodes as 4 and decodes as 1900/0; that loss already exists in the encoding itself.

Working through examples: new DRSTsuki("令和2年4月") today gives year 0, month 0 and Enable false. With the change it gives year 2020, month 4 and Enable true. Its StrHeisei is still "平成32年4月", StrWareki is "令和2年4月", StrWarekiShort is "R02/04" and KHHDMonth is 50204. FromKHHDMonth(50204) gives 2020/4, FromKHHDMonth(43104) gives 2019/4, and FromKHHDMonth(43204), the KHHDMonthHeisei form of 2020/4, also gives 2020/4. "H31/04" parses to 2019/4 with StrWareki "平成31年4月", and "平成元年5月" parses to 1989/5.

KHHDMonth itself only switches to IsReiwa and REIWA_OFFSET. The condition is textually the same as before and 2018 equals REIWA_OFFSET, so every value it returns is unchanged, including odd months above 12 from the string path. I considered comparing YYYYMM with 201905 instead. That differs for malformed months, for example 2018/150, so I rejected it.

Nothing existing changes for callers. Equality, hashing and the comparison operators still look only at year and month. StrHeisei, StrSeireki, YYYYMM, EndComeh, RDTTuki and the (int, int) and uint constructors are untouched, and all existing names keep their meaning. I also update the file header and the string-constructor comment so they describe the era forms; otherwise they would undersell the parser.

Tests should pin down several things. Every existing numeric string should produce the same year, month and Enable as now, including "2020/04", "2020年4月" and "2020/xx". The era forms should parse in kanji, in upper- and lower-case initials, and with 元. Inputs should be rejected for a bare era name, month 0 or 13, and era year 0. The StrWareki boundaries matter: 2019/4 gives 平成31年4月, 2019/5 gives 令和元年5月, 1989/1 gives 平成元年1月, 1926/11 falls back to "1926/11", and 1926/12 gives 昭和元年12月. Finally, FromKHHDMonth should return the original month for any enabled month from 1988 to 2087 after KHHDMonth, should turn 4 into a month equal to MITEI_TSUKI, and should throw for 12345.

@@ -1,8 +1,9 @@
 /*
  * Represents a Western calendar year and month, built from two integers, "YYYY/MM" or "YYYY年M月"
- * text, or a packed value decoded by Funcs.re_cvisit. Equality, hashing and the < and > operators
- * use only year and month, so Enable never affects comparisons. Derived properties turn the month
- * into Heisei-based codes, bounds through Funcs.make_cvisit, and display strings. NextMonth,
+ * text, era text such as "令和2年4月", "平成元年5月" or "R02/04", or a packed value decoded by
+ * Funcs.re_cvisit. Equality, hashing and the < and > operators use only year and month, so Enable
+ * never affects comparisons. Derived properties turn the month into Heisei-based codes (read back
+ * by FromKHHDMonth), bounds through Funcs.make_cvisit, and Western or era display strings. NextMonth,
  * PrevMonth and Clone return new instances and leave this one unchanged.
  */
 using System;
@@ -15,6 +16,19 @@
         /// Subtracted from the Western year to give the Heisei year, e.g. 2019 - 1988 = 31.
         /// </summary>
         public static readonly int HEISEI_OFFSET = 1988;
+        /// <summary>
+        /// Subtracted from the Western year to give the Reiwa year, e.g. 2020 - 2018 = 2.
+        /// </summary>
+        public static readonly int REIWA_OFFSET = 2018;
+        /// <summary>
+        /// Subtracted from the Western year to give the Showa year, e.g. 1985 - 1925 = 60.
+        /// </summary>
+        public static readonly int SHOWA_OFFSET = 1925;
+        // Eras newest first; the three arrays share one index. They must stay after the offsets
+        // above because static fields are initialised in textual order.
+        private static readonly string[] GENGO_NAMES = new string[] { "令和", "平成", "昭和" };
+        private static readonly char[] GENGO_INITIALS = new char[] { 'R', 'H', 'S' };
+        private static readonly int[] GENGO_OFFSETS = new int[] { REIWA_OFFSET, HEISEI_OFFSET, SHOWA_OFFSET };
         /// <summary>
         /// The constructor turns (0, 0) into year 1900 and month 0, so IsMitei reports true and
         /// Enable is false.
@@ -56,13 +70,60 @@
         public DRSTsuki(string strTsuki)
         {
             // "2020/04" splits into {"2020","04"} and "2020年4月" into {"2020","4",""}. Only the
-            // first two parts are read, and no 1900 offset is added.
+            // first two parts are read, and no 1900 offset is added. When the first part is not a
+            // number, an era prefix is tried: "令和2年4月" splits into {"令和2","4",""} and
+            // "R02/04" into {"R02","04"}, both giving 2020/4.
             string[] ss = strTsuki.Split(new char[] { '/', '-', '年', '月' });
             if (ss.GetLength(0) >= 2)
             {
+                int y, m;
                 if (int.TryParse(ss[0], out this.year) && int.TryParse(ss[1], out this.month))
                     bEnable = true;
-            }
+                else if (TryParseWareki(ss[0], ss[1], out y, out m))
+                {
+                    this.year = y;
+                    this.month = m;
+                    bEnable = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an era year part ("令和2", "平成元", "H31", "r2") and a month part into a Western
+        /// year and month. The era name or its initial (either case) must come first, the era
+        /// year must be 元 or a positive number, and the month must be 1 to 12. Era years past the
+        /// end of an era are accepted, so 平成40 gives 2028.
+        /// </summary>
+        private static bool TryParseWareki(string strNen, string strTsuki, out int y, out int m)
+        {
+            y = 0;
+            m = 0;
+            string s = strNen.Trim();
+            for (int i = 0; i < GENGO_NAMES.Length; i++)
+            {
+                string rest;
+                if (s.StartsWith(GENGO_NAMES[i], StringComparison.Ordinal))
+                    rest = s.Substring(GENGO_NAMES[i].Length);
+                else if (s.Length > 1 && char.ToUpperInvariant(s[0]) == GENGO_INITIALS[i])
+                    rest = s.Substring(1);
+                else
+                    continue;
+
+                int nen;
+                if (rest.Trim() == "元")
+                    nen = 1;
+                else if (!int.TryParse(rest, out nen) || nen < 1)
+                    return false;
+
+                int tsuki;
+                if (!int.TryParse(strTsuki, out tsuki) || tsuki < 1 || tsuki > 12)
+                    return false;
+
+                y = nen + GENGO_OFFSETS[i];
+                m = tsuki;
+                return true;
+            }
+            return false;
         }
 
         public DRSTsuki(uint cvisit)
@@ -111,6 +172,10 @@
             get { return bEnable; }
         }
 
+        /// <summary>
+        /// Always counts from Heisei, so 2020/4 gives "平成32年4月". Use StrWareki for the era
+        /// that was actually in force.
+        /// </summary>
         public string StrHeisei
         {
             get
@@ -127,6 +192,77 @@
             }
         }
 
+        /// <summary>
+        /// Index into the era tables, or -1 before Showa. Months are whole: 2019/4 is Heisei and
+        /// 2019/5 Reiwa, 1989/1 counts as Heisei, and Showa starts at 1926/12. The undetermined
+        /// month (1900/0 or 0/0) has no era.
+        /// </summary>
+        private int GengoIndex()
+        {
+            if (IsReiwa)
+                return 0;
+            if (year >= 1989)
+                return 1;
+            if (year > 1926 || (year == 1926 && month >= 12))
+                return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// 元号名（令和・平成・昭和）。昭和より前は null。
+        /// </summary>
+        public string Gengo
+        {
+            get
+            {
+                int i = GengoIndex();
+                return i < 0 ? null : GENGO_NAMES[i];
+            }
+        }
+
+        /// <summary>
+        /// Year within the era (2020 gives 2, 2019/4 gives 31); the Western year when there is no era.
+        /// </summary>
+        public int YearWareki
+        {
+            get
+            {
+                int i = GengoIndex();
+                return i < 0 ? year : year - GENGO_OFFSETS[i];
+            }
+        }
+
+        /// <summary>
+        /// "令和2年4月", with 元 for the first year ("令和元年5月"). Falls back to StrSeireki
+        /// when there is no era, so the undetermined month gives "1900/00".
+        /// </summary>
+        public string StrWareki
+        {
+            get
+            {
+                int i = GengoIndex();
+                if (i < 0)
+                    return StrSeireki;
+                int nen = year - GENGO_OFFSETS[i];
+                return GENGO_NAMES[i] + (nen == 1 ? "元" : nen.ToString()) + "年" + month + "月";
+            }
+        }
+
+        /// <summary>
+        /// Era initial with a two-digit year and month, e.g. "R02/04". The string constructor
+        /// reads it back. Falls back to StrSeireki when there is no era.
+        /// </summary>
+        public string StrWarekiShort
+        {
+            get
+            {
+                int i = GengoIndex();
+                if (i < 0)
+                    return StrSeireki;
+                return string.Format("{0}{1:D2}/{2:D2}", GENGO_INITIALS[i], year - GENGO_OFFSETS[i], month);
+            }
+        }
+
         public int StartComeh
         {
             get { return (int)Funcs.make_cvisit(year, month, 1); }
@@ -138,18 +274,26 @@
             get { return (int)Funcs.make_cvisit(year, month, 31) + 7; }
         }
 
+        /// <summary>
+        /// True from 2019/5 onward, the first month of Reiwa.
+        /// </summary>
+        public bool IsReiwa
+        {
+            get { return year > 2019 || (year == 2019 && month >= 5); }
+        }
+
         public int KHHDMonth
         {
-            // From 2019/5 the code is 50000 plus the year counted from 2018: 2019/5 gives 50105
-            // and 2020/4 gives 50204. Earlier months use 40000 plus the Heisei year, so 2019/4
-            // gives 43104.
+            // From 2019/5 the code is 50000 plus the year counted from REIWA_OFFSET (2018): 2019/5
+            // gives 50105 and 2020/4 gives 50204. Earlier months use 40000 plus the Heisei year,
+            // so 2019/4 gives 43104. FromKHHDMonth reads both forms back.
             get
             {
                 if (IsMitei())
                     return 4;
                 // 平成31年5月から元号字除いて5万シフトする（令和になると年が1になるため既存コードが死ぬ）
-                if (year > 2019 || (year == 2019 && month >= 5))
-                    return 50000 + (year - 2018) * 100 + month;
+                if (IsReiwa)
+                    return 50000 + (year - REIWA_OFFSET) * 100 + month;
                 else
                     return 40000 + YearHeisei * 100 + month;
             }
@@ -164,6 +308,22 @@
                 // 43204.
                 return 40000 + YearHeisei * 100 + month;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds a month from a KHHDMonth or KHHDMonthHeisei code. 50204 and 43204 both give
+        /// 2020/4, 43104 gives 2019/4, and 4 gives a month equal to MITEI_TSUKI. Other values
+        /// below 40000 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DRSTsuki FromKHHDMonth(int code)
+        {
+            if (code == 4)
+                return (DRSTsuki)MITEI_TSUKI.Clone();
+            if (code >= 50000)
+                return new DRSTsuki((code - 50000) / 100 + REIWA_OFFSET, code % 100);
+            if (code >= 40000)
+                return new DRSTsuki((code - 40000) / 100 + HEISEI_OFFSET, code % 100);
+            throw new ArgumentOutOfRangeException("code");
         }
 
         /// <summary>
